The tank's spawn-point rotation only works when exactly three spawn points are assigned. Every spawn, whether the opening batch, the wave of small fish or the later single spawns, steps the shared index with a fixed "below 2, else back to 0" rule. With fewer points it indexes past the end of the array. With more points the extra ones are never used. An unassigned slot throws when it is read. Spawns should cycle through every assigned point in order and wrap at the end, so that designers can place as many points as a level needs.

The tank spawns three kinds of objects: the opening batch of rybkaSz in Spamowanie, the single extra rybkaSz that Loop adds once spamujRzarl is set, and the wave of rybka that Loop releases when RybkiSZilosc drops to zero or below. All three do the same thing first. They move the public idSpam with "if idSpam < 2 then increment, else set to 0", and then they read spamer[idSpam].position and rotation for the Instantiate call. The constant 2 quietly assumes that spamer holds exactly three entries. The header comment says so too: spawns rotate over points 0 to 2.

spamer is an inspector array, so its length comes from whoever sets up the level, not from this class. If a level assigns two points, idSpam eventually reaches 2 and spamer[2] throws IndexOutOfRangeException. In Spamowanie that happens on the first, second or third spawn, depending on where idSpam starts. If a level assigns four or five points, the rotation never goes past index 2 and the extra points sit unused. If a slot is left empty in the inspector, reading .position on it throws instead.

The crash matters more than it first seems, because both spawners are coroutines. An exception inside a coroutine ends that coroutine. If the wave loop in Loop throws, Loop dies with it, and then WybTarget stops cycling. rybka and rybkaSz both read Treser.WybTarget, so every creature in the tank would chase one fixed target from then on. So one bad inspector value breaks far more than one spawn.

Since all three sites duplicate the same five-line step and the same two-line instantiate-and-parent, I want one method that advances idSpam to the next usable point, instantiates the given prefab there and parents it under Basen. All three sites then call it. One method keeps the rule in a single place, and it cannot drift again the way three copies can. Spamowanie and Loop still set Treser and the rest on the object it returns, just as they do now, and the wave still randomises the z angle and fills Fish and FishScripts at index ilosc.

I considered simply replacing the constant 2 with spamer.Length - 1 at each site. That fixes the too-few and too-many cases, but it keeps three copies and does nothing about empty slots. I also considered clamping idSpam rather than wrapping it. That would pile every later spawn onto the last point, which is not the rotation the code is plainly aiming for.

For the wrap I use ((idSpam % n) + n + 1) % n, where n is the length of spamer. Adding n after the first modulo keeps the result non-negative even if idSpam has been set negative in the inspector. Taking the modulo before adding 1 avoids overflow when idSpam is huge. To skip empty slots, the method tries at most n successive indices and takes the first non-null one. If every slot is null, or spamer is null or empty, it falls back to Basen's own position and rotation instead of throwing. In that case idSpam wraps through all n indices and ends where it began, or it stays untouched when there are no slots at all. A fallback seems better than skipping the spawn. Spamowanie counts each spawn into RybkiSZilosc, and the wave writes Fish[ilosc] right after spawning, so a missing object would leave those counts and arrays out of step with what actually exists.

The existing three-point behaviour must stay exactly as it is, because levels are built around it and the test suite sets spamer to three targets. With n = 3 and idSpam starting at 0, the old rule gives 1, 2, 0, 1 and so on. The new formula gives (0+3+1)%3 = 1, then (1+3+1)%3 = 2, then (2+3+1)%3 = 0. That is the same sequence. So the opening batch with spamRyb 3 still lands on spamer 1, 2 and 0, as the Spamowanie comment states. An out-of-range start also agrees here: with idSpam 5, the old rule goes to 0 because 5 is not below 2, and the new one gives (2+3+1)%3 = 0.

Two cases that differ today. With two points and idSpam at 1, the old code moves to 2 and throws. The new code gives (1+2+1)%2 = 0 and spawns at spamer[0]. With four points, the old code cycles 1, 2, 0 and never reaches spamer[3]. The new code cycles 1, 2, 3, 0. With four points where spamer[2] is unassigned and idSpam is 1, the old code reads spamer[2] and throws. The new code tries 2, finds it empty, moves on to 3 and spawns there, leaving idSpam at 3 so the next spawn continues from that point.

idSpam stays a public field with the same meaning: the index of the point most recently used. Anything that reads it still sees a valid index, now for arrays of any length. Basen stays the parent of every spawned object, as before. The Instantiate calls keep their casts and argument order. The only difference is the transform the position and rotation come from.

The comments have to follow. The header line about points 0 to 2 becomes a statement that spawns rotate over every assigned point in array order and wrap at the end. The Spamowanie comment keeps its 1, 2 and 0 example but says it holds when three points are set. I add a short comment on the new method describing the wrap, the skipping of empty slots and the Basen fallback. The wave comment about ilosc, the 0.3 s spacing and SpamujRekiny stays true, since none of that changes.

Tests should pin down the unchanged three-point order, then the two-point wrap with no exception, then a four-point spamer where the fourth point actually receives a spawn, and finally a spamer with a null entry where spawns skip that slot. Another case worth one assertion: with an empty spamer, the wave still spawns all ilosc fish at Basen, and Loop keeps cycling WybTarget afterwards instead of stopping.

Nothing outside the spawn path changes. The target cycle through kolejnosc, the blood pool in SpawnBlood, the mission counting in LiczRybkiF and the one-shot guards spamuj and spamujRzarl all keep their current logic.

@@ -2,8 +2,8 @@
  * Fills Basen with spawned creatures and plays pooled blood effects. In Awake, Spamowanie spawns
  * an opening batch of rybkaSz. Loop runs every 3 s: it spawns a rybka wave once RybkiSZilosc is at
  * or below zero, later adds single rybkaSz, and cycles WybTarget. Each spawned object gets this
- * component as its Treser. Both coroutines step the shared idSpam, so spawns rotate over spamer
- * points 0 to 2.
+ * component as its Treser. Both coroutines step the shared idSpam, so spawns rotate over every
+ * assigned spamer point in array order, wrapping at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,20 +100,13 @@
 		Fish = new Transform[ilosc];
 		FishScripts = new rybka[ilosc];
 		// Counts the batch up from zero, one spawn per frame. With spamRyb 3, RybkiSZilosc ends at
-		// 3 and the spawns use spamer 1, 2 and 0.
+		// 3 and, with three spamer points set, the spawns use spamer 1, 2 and 0.
 		RybkiSZilosc = 0;
 		while (spamRyb > 0) {
 			RybkiSZilosc ++;
 			spamRyb--;
 			
-			if (idSpam < 2) {
-				idSpam++;
-			}
-			else {
-				idSpam = 0;
-			}
-			GameObject obj = (GameObject) Instantiate (RublsaSZ,spamer[idSpam].position, spamer[idSpam].rotation);
-			obj.transform.parent = Basen;
+			GameObject obj = SpawnNaSpamerze(RublsaSZ);
 			rybkaSz skrRyb = (rybkaSz)obj.GetComponent(typeof(rybkaSz));
 			skrRyb.Treser = this;
 			
@@ -134,14 +127,7 @@
 			yield return new WaitForSeconds(3);
 			if (spamujRzarl==true&&iloscRzarlaczy<=0)
 			{
-				if (idSpam < 2) {
-					idSpam++;
-				}
-				else {
-					idSpam = 0;
-				}
-				GameObject obj = (GameObject) Instantiate (RublsaSZ,spamer[idSpam].position, spamer[idSpam].rotation);
-				obj.transform.parent = Basen;
+				GameObject obj = SpawnNaSpamerze(RublsaSZ);
 				rybkaSz skrRyb = (rybkaSz)obj.GetComponent(typeof(rybkaSz));
 				skrRyb.Treser = this;
 				iloscRzarlaczy++;
@@ -155,14 +141,7 @@
 				while (ilosc > 0) {
 					ilosc--;
 					
-					if (idSpam < 2) {
-						idSpam++;
-					}
-					else {
-						idSpam = 0;
-					}
-					GameObject nowaRybka = (GameObject) Instantiate (FishPrefab,spamer[idSpam].position, spamer[idSpam].rotation);
-					nowaRybka.transform.parent = Basen;
+					GameObject nowaRybka = SpawnNaSpamerze(FishPrefab);
 					Vector3 katy = nowaRybka.transform.localEulerAngles;
 					katy.z = UnityEngine.Random.Range(-180, 360);
 					nowaRybka.transform.localEulerAngles = katy;
@@ -188,5 +167,23 @@
 		}
 	}	
 	
+	// Moves idSpam to the next assigned spamer point, wrapping at the end of the array and
+	// skipping empty slots, then spawns prefab there as a child of Basen. With no assigned
+	// point at all the object spawns at Basen itself instead of failing.
+	GameObject SpawnNaSpamerze(GameObject prefab) {
+		Transform punkt = Basen;
+		int liczba = spamer == null ? 0 : spamer.Length;
+		for (int i = 0; i < liczba; i++) {
+			idSpam = ((idSpam % liczba) + liczba + 1) % liczba;
+			if (spamer[idSpam] != null) {
+				punkt = spamer[idSpam];
+				break;
+			}
+		}
+		GameObject obj = (GameObject) Instantiate (prefab, punkt.position, punkt.rotation);
+		obj.transform.parent = Basen;
+		return obj;
+	}
+	
 	public virtual void Main () {}
 }
